Pausing during a level is unreliable. Pressing Sound on the pause page sets the time scale back to 1, so the game keeps running behind the still-open pause page. Closing the pause page always restores the time scale, even when the task popup should still be holding the game frozen. The Sound label on the pause page also goes stale. Nothing pauses the game when the player presses the device back key or leaves the app mid-level.

Each open overlay should keep the game frozen until that overlay closes. A frozen time scale must never carry into the next scene. Back and app backgrounding should pause plain gameplay.

Today the time scale is written directly in several places, and none of them knows about the others. Showtaskpage ends by setting Time.timeScale to 0, and CloseTaskpopup sets it to 1. ShowPausepage sets 0 and Closepause sets 1. The GamePlay branch of OnButtonClick sets it to 1 for Retry, Sound and Home. Each writer assumes it is the only reason the game is stopped. The last one to run wins.

The worst case is the Sound button. Its comment says the time scale is set to 1 because the label refresh uses Invoke, which runs on scaled time and would never fire at 0. The Sound button sits on the pause page, so pressing it unfreezes the game. The label updates after 0.1 s, but the pause page stays open over a running level. Enemies keep moving and the player can take hits while looking at a pause menu.

Take one example. The player opens pause, so the time scale is 0. They press Sound. Today the time scale becomes 1 at once, ChangeSoundState runs, and 0.1 s later checkForSoundButtons writes the label, all while the level plays on. After the change the time scale stays at 0. The label refresh moves to a small coroutine that waits with WaitForSecondsRealtime(0.1f), which ignores the time scale, and then calls checkForSoundButtons. The label still names the action (status 0 shows "Sound On"), and the game stays frozen until Closepause.

The second problem is two overlays at once. If the pause page is opened while the task popup still holds the game at 0, Closepause puts the time scale back to 1 with the task popup still on screen, and the level starts under it. The reverse order has the same flaw. Each overlay needs to register its own reason for freezing, and the time scale may only return to 1 when no reason is left.

Counting frames or keeping a stack of callers would be too much for two overlays. Two private bools are enough, taskFreeze and pauseFreeze, sitting in the Game Pause region with a comment saying why they exist. A single ApplyTimeScale sets Time.timeScale to 0f when either flag is set and 1f otherwise. Showtaskpage sets taskFreeze and applies. CloseTaskpopup clears it and applies. ShowPausepage and Closepause do the same with pauseFreeze. In the two-overlay example above, Closepause clears pauseFreeze, taskFreeze is still true, and the time scale stays 0 until CloseTaskpopup. With only the pause page open, Closepause gives 1 as today.

Leaving the scene needs the opposite: every reason drops at once. Retry and Home in the GamePlay branch currently set the time scale to 1 so a pause value of 0 does not carry into the next scene. They now call ReleaseAllFreezes, which clears both flags and sets 1, so the flags cannot disagree with the time scale. I keep the comment on Retry but reword it to talk about freezes. OnDisable also calls ReleaseAllFreezes when either flag is still set. The object is disabled when its scene unloads, so a level left through any other path, such as a reward-video callback that loads a scene, cannot leave Time.timeScale at 0 for the menu. OnDisable already clears Instance, and that stays.

Stopgame also writes 0 directly, but nothing in this class calls it and its purpose is unclear. I leave it alone rather than guess which flag it should own.

The stale label is the third gap. Sound_text is only written by checkForSoundButtons after a Sound press. Startsound forces the status to 0 and toggles it at level start, and the pause prefab's own text may not match that. ShowPausepage now calls checkForSoundButtons directly when it opens. That needs no delay, because the status is already settled by then.

The fourth gap is mobile behaviour. The device back key maps to KeyCode.Escape. Update keeps running while the time scale is 0, so a check for Input.GetKeyDown(KeyCode.Escape) at the top of Update can both open and close the page. The handler closes the pause page if pauseFreeze is set. Otherwise it opens the page only if the game is in a state where pausing makes sense. OnApplicationPause(true) opens the pause page under the same condition, so a player who switches apps mid-level returns to a frozen game. On return the app sends OnApplicationPause(false), which does nothing, as it should.

That condition, CanAutoPause, is the important edge. The state must be eGameState.GamePlay. That excludes the result animations and the pre-fail countdown, where ShowLevelFail and Levelfailpage set the state to None, and the LevelWin and LevelFail screens. Some screens still run in the GamePlay state, because SetStartData sets it in Start while the free-bullets popup is showing. The same holds for the level 1 help image and the task popup. So the condition also refuses when any freeze is already held, or when the task popup, free-bullets popup, help image or gift box is active. Pausing over the help image would delay its scaled-time Invoke and stack the task page under the pause page in a confusing order.

I do not put that guard on the public ShowPausepage itself. Callers and tests invoke ShowPausepage and Closepause directly and expect them to open and close the page as they do now. The guard belongs only to the automatic triggers, back key and backgrounding. A pause button wired to ShowPausepage keeps working exactly as before.

For callers that need to know whether the page is up, I add a read-only IsPaused property that returns pauseFreeze. It is additive, so nothing that compiles today changes.

The Update countdown for the pre-fail page is untouched. It runs only while the state is None, so the new back-key check cannot open the pause page during it. The back key still closes an open pause page in any state, which is harmless because Closepause only drops its own flag.

A test should pin down these behaviours. After ShowPausepage followed by OnButtonClick("Sound"), Time.timeScale must still be 0 and the pause page still active. After Closepause it must be 1. After Showtaskpage and then ShowPausepage, Closepause must leave the time scale at 0 and CloseTaskpopup must bring it to 1. Retry from the GamePlay branch must leave the time scale at 1. A simulated OnApplicationPause(true) during plain gameplay must open the page, and it must do nothing while the task popup or the free-bullets popup is showing.

@@ -31,6 +31,11 @@
 	}
 
 	void OnDisable(){
+		// A frozen time scale would carry into the next scene, so any overlay that still holds
+		// the game stopped lets go here.
+		if (taskFreeze || pauseFreeze) {
+			ReleaseAllFreezes();
+		}
 		if (Instance) {
 			Instance = null;
 		}
@@ -56,6 +61,10 @@
     [Header("Game Pause")]
     public CanvasGroup _PAUSEBg;
 	public Text  Sound_text;
+	// Each overlay that stops the game holds its own flag. The time scale returns to 1 only
+	// when no flag is left, so closing one overlay cannot unfreeze the game under another.
+	private bool taskFreeze;
+	private bool pauseFreeze;
     #endregion
 
 	#region TaskPage
@@ -164,6 +173,12 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// The back key toggles the pause page. Update keeps running while the time scale is 0,
+		// so the same key also closes it again.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
 		if(prelvlavtive)
 
         {
@@ -188,20 +203,20 @@
 		switch (StaticVariables.mGameState) {
 		case eGameState.GamePlay:
 			if (_btnName == "Retry") {
-				// Time scale is reset before leaving, because a pause value of 0 would otherwise
-				// carry into the next scene.
-				Time.timeScale = 1;
+				// Every freeze is released before leaving, because a pause value of 0 would
+				// otherwise carry into the next scene.
+				ReleaseAllFreezes();
 					AdManager.instance.RunActions (AdManager.PageType.LF,StaticVariables.iCurrentLevel,0);
 					SceneManager.LoadScene ("LoadingScene");
 			} else if (_btnName == "Sound") {
-				Time.timeScale = 1;
 				if(SoundsHandler.Instance)
 					SoundsHandler.Instance.ChangeSoundState();
-				// Invoke runs on scaled time, so it would never fire while timeScale is 0; that is
-				// why it is set to 1 above. The label names the action: status 0 shows "Sound On".
-				Invoke("checkForSoundButtons",0.1f);
+				// The label is refreshed on real time, so it updates while the pause page holds
+				// the time scale at 0 and the game stays frozen behind it. The label names the
+				// action: status 0 shows "Sound On".
+				StartCoroutine(RefreshSoundLabel());
 			}else if (_btnName == "Home") {
-				Time.timeScale = 1;
+				ReleaseAllFreezes();
 				OnHome();
 			}
 			break;
@@ -231,6 +246,12 @@
 		}
 	}
 
+    IEnumerator RefreshSoundLabel()
+    {
+        yield return new WaitForSecondsRealtime(0.1f);
+        checkForSoundButtons();
+    }
+
     void checkForSoundButtons()
     {
         if (StaticVariables.iSoundStatus==0)
@@ -498,8 +519,10 @@
 				lvlreward.text =  "" + levelreward;
 		// The index needs iCurrentLevel to be at least 1 and within _levelDetails.
 		print(CommonUIHandler.Instance._levelDetails[StaticVariables.iCurrentLevel-1]._ReqFireRate + "StaticVariables.iCurrentLevel" + (StaticVariables.iCurrentLevel-1));
-        // The game stays frozen until CloseTaskpopup restores the time scale.
-        Time.timeScale = 0;
+        // The game stays frozen until CloseTaskpopup releases it. An open pause page keeps it
+        // frozen even after that.
+        taskFreeze = true;
+        ApplyTimeScale();
 
     }
 
@@ -518,7 +541,8 @@
 
 	public void CloseTaskpopup() {
         obj_Taskpopup.SetActive(false);
-        Time.timeScale = 1;
+        taskFreeze = false;
+        ApplyTimeScale();
     }
 	void Startsound()
         {
@@ -531,15 +555,75 @@
 
 
     #region pause
+    /// <summary>
+    /// True while the pause page is open.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pauseFreeze; }
+    }
+
     public void ShowPausepage()
         {
         obj_Pause.SetActive(true);
-        Time.timeScale = 0;
+        pauseFreeze = true;
+        ApplyTimeScale();
+        // The label may be stale from an earlier toggle or from Startsound, so it is set from
+        // the current status whenever the page opens.
+        checkForSoundButtons();
     }
 
     public void Closepause()
         {
         obj_Pause.SetActive(false);
+        pauseFreeze = false;
+        ApplyTimeScale();
+    }
+
+    void OnBackPressed()
+    {
+        if (pauseFreeze)
+        {
+            Closepause();
+        }
+        else if (CanAutoPause())
+        {
+            ShowPausepage();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-level opens the pause page, so the player comes back to a frozen
+        // game instead of one that carried on without them.
+        if (paused && CanAutoPause())
+        {
+            ShowPausepage();
+        }
+    }
+
+    bool CanAutoPause()
+    {
+        // Only plain gameplay can be paused from outside. The state is not GamePlay during the
+        // results or the fail countdown, and the popups below already own the screen.
+        if (StaticVariables.mGameState != eGameState.GamePlay)
+            return false;
+        if (pauseFreeze || taskFreeze)
+            return false;
+        if (obj_Taskpopup.activeSelf || freebulletspopup.activeSelf || Helpimage.activeSelf || obj_giftbox.activeSelf)
+            return false;
+        return true;
+    }
+
+    void ApplyTimeScale()
+    {
+        Time.timeScale = (taskFreeze || pauseFreeze) ? 0f : 1f;
+    }
+
+    void ReleaseAllFreezes()
+    {
+        taskFreeze = false;
+        pauseFreeze = false;
         Time.timeScale = 1;
     }
     #endregion
